The upload preview takes more steps than it needs to open the chosen workbook. It checks the file type several times over, in slightly different ways, spells out two nearly identical connection strings, and closes the workbook connection only to open it again straight away. Please simplify this so each decision is made once and the code is easier to change safely. Messages, accepted file types and connection settings must stay as they are.

The code that prepares the workbook asks the same question repeatedly. One test on `ext.Trim()` accepts `.xls` or `.xlsx` and saves the file, then an `if` and an `else if` test the same two values again to build `ConStr`, and a last `else if` tests them a third time, now with another `ToLower()` and without the `Trim()`. That last condition can never be false when it is reached: if the trimmed text is neither extension, the untrimmed text is neither as well. It is a plain `else` that looks like a rule of its own, and anyone touching the accepted types has to keep all these tests in step.

I normalise the extension once, with `ToLower().Trim()`, and make one accept-or-reject decision. The accepted branch saves the file, sets the message and builds the connection string, while the rejected branch only sets its message. The two connection strings differ in just the provider and the Excel version, so I pick those two values and write the rest once. I considered keeping both full strings inside the accepted branch, but `HDR=Yes;IMEX=2` would then still have to be maintained twice. A separate method seems too much for something used in this one spot.

The second piece of ceremony is around the schema read. Once the sheet name is known the connection is closed, and a few lines later its state is tested and it is opened again. `GetOleDbSchemaTable` returns a filled table, so nothing needs the connection to be cycled before the select. I leave it open and drop the state test, which could only succeed right after that `Close()`. The command is created on an open connection both ways, so whatever closes it later faces the same state as today.

For `Book.XLS`, the present lines lower the extension to `.xls`, pass the first test, save, and produce a string with `Microsoft.Jet.OLEDB.4.0` and `Excel 8.0`. The new lines save the same path and produce the same string, character for character. For `notes.csv`, the present lines fall through to the final condition, show "File should be in Excel Format, please check and try again" and leave `ConStr` alone. The new `else` does exactly that, so opening the connection still throws as the existing comment describes. An extension with trailing spaces is still accepted, because the trim now happens up front.

`LblMsg.Visible = true` moves below both branches, still after `SaveAs`, so a failed save leaves the label untouched as it does now. The page is reached through the `Upload` route, and nothing about that changes. A test should pin the exact connection string for each extension, including an upper-case one, the message and the absence of a saved file for a rejected type, and that rows are still read from the first listed sheet on a single open.

@@ -135,35 +135,30 @@
 
                 if (fileExt != null)
                 {
-                    string ext = fileExt.ToLower();
+                    string ext = fileExt.ToLower().Trim();
                     string fileName = Path.GetFileName(FileUpload.FileName);
                     // Only the file name is kept, so a later upload with the same name overwrites
                     // the earlier file.
                     FilePath = Server.MapPath("~/Uploadfile/" + fileName);
-                    // Only .xls and .xlsx files are saved to disk and announced. The two branches
-                    // below then pick the Jet provider for .xls and the ACE provider for .xlsx.
-                    if (ext.Trim() == ".xls" || ext.Trim() == ".xlsx")
+                    // Only .xls and .xlsx files are saved to disk and announced. The connection
+                    // string uses the Jet provider for .xls and the ACE provider for .xlsx.
+                    if (ext == ".xls" || ext == ".xlsx")
                     {
                         FileUpload.SaveAs(FilePath);
                         LblMsg.Text = FileUpload.FileName + "'s Data showing in the grid below ";
-                        LblMsg.Visible = true;
-                    }
-                    //Connection String to Excel Workbook
-                    if (ext.Trim() == ".xls")
-                    {
-                        ConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FilePath + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=2\"";
-                    }
-                    else if (ext.Trim() == ".xlsx")
-                    {
-                        ConStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FilePath + ";Extended Properties=\"Excel 12.0;HDR=Yes;IMEX=2\"";
-                    }
-                    else if (ext.ToLower() != ".xls" && ext.ToLower() != ".xlsx")
+
+                        //Connection String to Excel Workbook
+                        string provider = ext == ".xls" ? "Microsoft.Jet.OLEDB.4.0" : "Microsoft.ACE.OLEDB.12.0";
+                        string excelVersion = ext == ".xls" ? "Excel 8.0" : "Excel 12.0";
+                        ConStr = "Provider=" + provider + ";Data Source=" + FilePath + ";Extended Properties=\"" + excelVersion + ";HDR=Yes;IMEX=2\"";
+                    }
+                    else
                     {
                         // ConStr stays empty in this case, so opening the connection below throws
                         // and the catch block logs the exception.
                         LblMsg.Text = "File should be in Excel Format, please check and try again";
-                        LblMsg.Visible = true;
-                    }
+                    }
+                    LblMsg.Visible = true;
                 }
 
 
@@ -177,16 +172,9 @@
                 if (dbSchema != null)
                 {
                     string sheet = dbSchema.Rows[0]["TABLE_NAME"].ToString();
-                    con.Close();
-
-                    //Run the Select Query
+
+                    //Run the Select Query on the connection already open from the schema read
                     var sql = "SELECT * FROM [" + sheet + "]";
-                    // The connection was closed right after the schema read, so it is reopened
-                    // before the select.
-                    if (con.State == ConnectionState.Closed)
-                    {
-                        con.Open();
-                    }
 
                     OleDbCommand oleDbCommand = new OleDbCommand(sql, con);
                     OleDbDataAdapter adp = new OleDbDataAdapter(oleDbCommand);
